The helper that watches for an orphaned add-in host polls every five seconds for as long as the host runs. Each check looks the parent id up again through the system's process list and builds a fresh process object only to throw it away. That is a steady cost across a whole design session, and an orphan can still linger for up to five seconds after the host dies. The watcher should wait on the host itself and end this process as soon as the host exits. If the host cannot be waited on, it should keep today's five-second checks.

Today `SetAdapter` finds the parent process id through WMI and starts a thread running `CheckForHostProcess`. That method is an endless loop. On every pass it calls `Process.GetProcessById(hostProcessID)`, disposes the result and sleeps for 5000 milliseconds. When the lookup throws, the catch block fetches the current process and kills it, or aborts the thread if this process has already exited. The lookup is only there to learn whether the parent is still alive.

This loop is the only work the helper does for the whole life of the host, so it is the hot path. Each `GetProcessById` call asks the system whether a process with that id is running, and on the desktop framework that means enumerating the running processes. Then it builds a `Process` object that is disposed straight away. Over a long session that is thousands of lookups, each costing far more than the answer is worth. The polling also puts a floor on latency. If the host dies just after a check, the orphan lives on for most of the five seconds before the next one.

The cheaper approach is to look the host up once and then block on its handle. `Process.WaitForExit()` waits on the process handle. The watcher thread then sleeps in the kernel until the host ends and does no work at all in between. When the wait returns, the helper terminates itself at once. So one lookup and one handle replace the repeated enumeration, and detection becomes immediate.

I considered keeping the loop and only stretching or shortening the sleep. That just trades cost for latency and fixes neither. I also considered subscribing to the `Exited` event. That needs `EnableRaisingEvents`, which opens the same handle and then adds a thread-pool callback, while this thread would have nothing left to do. A plain blocking wait on the thread that already exists is simpler.

The risky case is a host that can be looked up but not waited on. Waiting needs synchronize access to the handle. `GetProcessById` itself does not need that access, so it can succeed where `WaitForExit` throws. If I treated that throw like the old catch block, the helper would kill a healthy add-in process. So the new wait helper reports success only when the wait really returns. On any exception from the wait it returns false, and `CheckForHostProcess` falls through to the existing five-second loop unchanged. The same applies if the host exits between the lookup and the wait: opening the handle fails, the helper falls back, and the loop's first pass runs before any sleep, so it finds the id gone straight away. If the first lookup throws, the helper reports the host as gone. That matches how the loop has always treated a failing lookup, so the outcome for a vanished parent does not change.

The kill-or-abort logic now has two callers, the wait path and the loop's catch. I move it into one private static method rather than copy it, and its comments move with it. The comment inside the loop's try block says the catch is the only path that ends the helper. That becomes false, so I reword it to say the loop is the fallback used only when the host cannot be waited on. The method summary, which speaks of looping forever with a 5 second sleep, needs the same correction. The sleep comment is still right for the fallback.

`SetAdapter`, the static `hostProcessID` and the thread setup stay as they are, so the constructor use of `IPH` as an `IInProcessHost` is unaffected. A second `SetAdapter` call still starts a second watcher reading the same static id. The `Process` from the one lookup sits in a using block, so its handle is released once the wait ends or fails. Any exception the wait throws stays inside the new helper and does not escape the thread.

Take a host with id 4120 that runs for an hour. Today that is 720 lookups and 720 disposed process objects. If the host dies two seconds after a check, the orphan lingers about three more seconds. With the change, there is one lookup and one wait on 4120's handle, and the kill follows as soon as the wait returns. Now take a host whose handle refuses synchronize access. Today it is polled every five seconds. With the change, `WaitForExit` throws, the helper returns false, and the very same polling runs. Behaviour there is identical.

A test should start a child process to stand in for the host and point the watcher at its id. It should check that the watcher's process ends promptly once the child is killed, well inside the old five-second window. A second case should force the wait to fail and confirm the watcher survives while the host is alive and still ends after the host goes.

@@ -50,18 +50,24 @@
         }
 
         /// <summary>
-        /// Loops forever with a 5 second sleep in between, testing to see if the parent process is running.
+        /// Blocks on the host process handle until the host exits. If the host cannot be waited on, loops forever
+        /// with a 5 second sleep in between, testing to see if the parent process is running.
         /// The process is terminated once the host process is no longer running.
         /// </summary>
         private static void CheckForHostProcess()
         {
+            // One lookup and a kernel wait replace the repeated process enumeration of the loop below.
+            if (WaitForHostExit())
+            {
+                TerminateOrphaned();
+            }
             while (true)
             {
                 try
                 {
+                    // This loop is only reached when the host could not be waited on.
                     // Process.GetProcessById throws ArgumentException once no process has this id,
-                    // so the catch is the only path that ends the helper; any other exception
-                    // thrown here also ends it.
+                    // and the catch then ends the helper; any other exception thrown here also ends it.
                     // The returned object is disposed so that its process handle is not kept (and
                     // looked up again) after the parent has gone.
                     Process.GetProcessById(hostProcessID).Dispose(); //if the process is still there, this won't throw.
@@ -69,22 +75,62 @@
                 }
                 catch
                 {
-                    //see if our own process should still be running
-                    Process thisProcess = Process.GetCurrentProcess();
-                    if (thisProcess.HasExited == false) //kill the process instead of aborting the thread, don't want to leave anything
-                    {
-                        // Kill ends this process outright, taking down the add-in process and
-                        // every thread in it, so the loop never resumes.
-                        thisProcess.Kill();
-                    }
-                    else
-                    {
-                        Thread.CurrentThread.Abort();
-                    }
+                    TerminateOrphaned();
                 }
                 // Five seconds is the longest an orphan lingers before the next check.
                 Thread.Sleep(5000);
             }
         }
+
+        /// <summary>
+        /// Looks the host process up once and blocks on its handle until it exits.
+        /// </summary>
+        /// <returns>true once the host has gone; false if the host could not be waited on and must be polled instead.</returns>
+        private static bool WaitForHostExit()
+        {
+            Process hostProcess;
+            try
+            {
+                hostProcess = Process.GetProcessById(hostProcessID);
+            }
+            catch
+            {
+                // A failed lookup has always been treated as the host having gone.
+                return true;
+            }
+            using (hostProcess)
+            {
+                try
+                {
+                    hostProcess.WaitForExit(); //waits on the process handle, no polling
+                    return true;
+                }
+                catch
+                {
+                    // The handle could not be opened for waiting (or the host exited before it could be),
+                    // so fall back to polling rather than killing a healthy add-in process.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends this process once the host process is no longer running.
+        /// </summary>
+        private static void TerminateOrphaned()
+        {
+            //see if our own process should still be running
+            Process thisProcess = Process.GetCurrentProcess();
+            if (thisProcess.HasExited == false) //kill the process instead of aborting the thread, don't want to leave anything
+            {
+                // Kill ends this process outright, taking down the add-in process and
+                // every thread in it, so the watcher never resumes.
+                thisProcess.Kill();
+            }
+            else
+            {
+                Thread.CurrentThread.Abort();
+            }
+        }
     }
 }
